The live screen test checks that the two stop toggles hold back touches and keys while they are on. It says little about what happens once they are off again. Only one key is pressed afterwards, when both toggles have already been used, and no touch is made at all. A toggle that kept blocking touches would go unnoticed.

After each toggle is switched off, the test should prove that both a touch and a key reach the controller before the other toggle is tried. If an expected message never arrives, the failure should say which one and what the controller got instead.

The test sends one touch and F1 first, and waits for KB29. It then loops over `viewOnly` and `play`: click the toggle, touch at (300, 600), press F2, click the toggle again. Only after the loop does it press ESC and wait for KB28. The closing assertion is an exact, ordered list of four messages, so it does prove that nothing leaks out while a toggle is on.

What it cannot prove is that each toggle lets go properly. Suppose `viewOnly` restores keys but keeps dropping touches after the second click. ESC still arrives, no touch is made after the loop, and the received list is still TP00640032, TPFFFFFFFF, KB29, KB28. The test passes with a screen that no longer takes taps. Likewise, if switching `viewOnly` off only takes effect once `play` has been clicked, the single ESC at the end hides it, because nothing is tried between the two toggles.

So the proof belongs inside the loop, right after the click that switches the toggle off. Each round needs its own point and its own key. I could repeat F2 in both rounds and count arrivals, but the existing waits use `Contains`, and a second wait for KB2A would be satisfied by the first round's message. Pairing `viewOnly` with F2 and `play` with ESC keeps every wait meaningful, and uses only keys that the test already presses. ESC after the last toggle stays covered.

For the touches I want points in the controller's own units, because the expected messages carry those. The present call spells out the scale, the centring and the extra pixel inline for (100, 50). Three copies of that arithmetic would be hard to read, so a small `Tap` helper takes the unit coordinates and does the conversion. For (100, 50) it gives x = 225 and y = 112.5 + 370 + 1 = 483.5, the same pixels as now, so the first message remains TP00640032.

The new points are (200, 100) and (100, 200). The first becomes pixel (450, 596), which is 200 units across and about 100.44 down, so I expect TP00C80064. The second becomes (225, 821), again about 0.44 of a unit past the line, so TP006400C8. Both have whole pixel coordinates, which avoids resting the test on how a fractional x is rounded. Each touch should be followed by TPFFFFFFFF, as the first one already is.

With that, the ordered list grows from four messages to nine: the first touch, its TPFFFFFFFF and KB29, then the (200, 100) touch, TPFFFFFFFF and KB2A, then the (100, 200) touch, TPFFFFFFFF and KB28. The blocked input remains checked, and more tightly: the touch at (300, 600) would add entries of its own, and an F2 that slipped through in either round would put a KB2A too many in the list. In the faulty case above, the two messages for (200, 100) would be absent and the assertion would fail.

The waits deserve attention too, as there are now more of them. `WaitForFrame` turns a `TimeoutException` into a failure that says what was drawn, whereas the wait for KB29 leaves the bare timeout. I add a counterpart, `WaitForInput`, which names the missing message and joins what the controller did receive. If `play` never released the keys, for instance, the failure would name KB28 and list everything before it.

Waiting only for the key in each round is enough. The touch comes before it, and the final comparison establishes both its presence and its place in the order; the same pattern already serves the first touch and F1. The wait also keeps the next toggle from being clicked while the current round's key is still on its way. One thing still has to be checked by running it: that a touch made immediately after switching a toggle off is accepted without a pause. The ESC pressed straight after the loop today suggests it probably is.

@@ -108,6 +108,10 @@
         /// </summary>
         private static Button Drawn(Phone phone, int drawable) => OnScreen<Button>(phone, b => b.Background?.ResourceId == drawable);
 
+        /// <summary>Taps a point of a 320x240 controller, which fills the 720 pixels' width (2.25 a unit), centred in the 1280 of height.</summary>
+        private static void Tap(Phone phone, AndroidGameView view, int x, int y) =>
+            phone.Touch(view, x * 2.25f, y * 2.25f + (1280 - 240 * 2.25f) / 2 + 1);
+
         /// <summary>The button of a key (F1.., ESC) in the key bar.</summary>
         private static View Key(Phone phone, string title) => OnScreen<TextView>(phone, t => t.Text == title).Parent.GetChildAt(0);
 
@@ -126,6 +130,19 @@
                 // connection status, then fails the test.
                 Assert.Fail(what + ": the frame shows \"" + Texts(Frame) + "\" and " + string.Join(", ", Frame.Select(i => i is DrawStaticTextureItem s ? s.Textures.ToString() : i.GetType().Name))
                     + "; status " + ConnectData.ConnectionStatus);
+            }
+        }
+
+        /// <summary>Waits for the controller to get a message; on a timeout says which and what it got.</summary>
+        private static void WaitForInput(Phone phone, Simulator controller, string message)
+        {
+            try
+            {
+                phone.WaitUntil(() => controller.Received.Contains(message));
+            }
+            catch (TimeoutException)
+            {
+                Assert.Fail("The controller did not get " + message + "; it got " + string.Join(", ", controller.Received));
             }
         }
 
@@ -218,30 +235,37 @@
                 // Controller point (100, 50): x = 225 and y = 112.5 + 370 + 1 = 483.5, which is
                 // 50.44 units down. The simulator receives it as TP00640032 (0x64 = 100, 0x32 =
                 // 50).
-                phone.Touch(view, 100 * 2.25f, 50 * 2.25f + (1280 - 240 * 2.25f) / 2 + 1);
+                Tap(phone, view, 100, 50);
                 // F1 is key id 41, which is 0x29, so the controller receives KB29.
                 phone.Click(Key(phone, "F1"));
-                phone.WaitUntil(() => controller.Received.Contains("KB29"));
+                WaitForInput(phone, controller, "KB29");
 
                 // The first toggle is taken as view-only; the other one is the second toggle on
                 // the screen.
                 var viewOnly = OnScreen<ToggleButton>(phone);
                 var play = OnScreen<ToggleButton>(phone, b => b != viewOnly);
                 // With either toggle on, a touch at (300, 600) and F2 (KB2A) must send nothing.
-                // The second click turns the toggle off again, so later input gets through.
-                foreach (var stop in new[] { viewOnly, play })
+                // The second click turns the toggle off again, so the tap and the key after it get
+                // through before the other toggle is tried. Each round has a point and a key of its
+                // own, so its messages cannot be taken for the other's; ESC is key id 40 (0x28).
+                foreach (var (stop, x, y, key, message) in new[] { (viewOnly, 200, 100, "F2", "KB2A"), (play, 100, 200, "ESC", "KB28") })
                 {
                     phone.Click(stop);
                     phone.Touch(view, 300, 600);
                     phone.Click(Key(phone, "F2"));
                     phone.Click(stop);
+                    Tap(phone, view, x, y);
+                    phone.Click(Key(phone, key));
+                    WaitForInput(phone, controller, message);
                 }
-                // ESC is key id 40, which is 0x28.
-                phone.Click(Key(phone, "ESC"));
-                phone.WaitUntil(() => controller.Received.Contains("KB28"));
                 // An exact, ordered match, so nothing from the touches or keys made while a toggle
-                // was on was sent.
-                Assert.Equal(new[] { "TP00640032", "TPFFFFFFFF", "KB29", "KB28" }, controller.Received);
+                // was on was sent, and everything made after it was off was (0xC8 = 200).
+                Assert.Equal(new[]
+                {
+                    "TP00640032", "TPFFFFFFFF", "KB29",
+                    "TP00C80064", "TPFFFFFFFF", "KB2A",
+                    "TP006400C8", "TPFFFFFFFF", "KB28"
+                }, controller.Received);
 
                 // The refresh button is found by its drawable; setting 5 in its dialog and
                 // pressing OK stores 5 in ConnectData.RefreshTime.
